When an assignment to Value or a call to CopyFrom on a TrackedValue is interrupted by an exception, for example from something reacting to the change, the point can be left with the new number and the status of the old one. A Pending figure can then pass as Current, and nothing shows it. After such a failure the status must match the value the point actually holds, and the caller must still receive the original exception. Copying from a null point should also fail with a clear argument error that says which point was being filled. Successful updates must behave as they do now.

The Value setter hands the work to SetProperty and sets Status to Current only when that call returns true. SetProperty receives the field by reference, together with a way to get the property name and an object holding the old value, so it most likely stores the new value first and then notifies subscribers. If a subscriber throws at that moment, the field already has the new value, but control never reaches the line that sets Status. Value and Status then describe two different things.

CopyFrom has the same gap one level up. It assigns Value and only afterwards works out the final Status from the other point. An exception out of the setter skips that second assignment altogether. The comment there explains that the status must come last so that it replaces the Current the setter has just produced, which is right for a successful copy but leaves the failing case with no correction at all.

Two examples show the effect, assuming the notification happens after the value is stored. A Pending point holding 0 is assigned 101.5 and a subscriber throws. Today it ends up with 101.5 and still Pending; with the new lines it has 101.5 and Current. Worse, a Current point holding 10 copies from a Pending point holding 12 and a subscriber throws. Today it holds 12 and claims to be Current, although the source never was. With the new lines it holds 12 and is Pending. In both cases the exception still reaches the caller.

For the setter I remember the previous value, catch whatever comes out of SetProperty, set Current only if the field really differs from the previous value, and rethrow with a bare throw so that the exception and its stack trace survive. The comparison matters because an exception may also arise before anything is stored, and then the old status is still the right one. Equals on the struct is enough for this, and for double it treats two NaN values as equal, so a NaN that stays NaN does not count as a change.

The obvious alternative is to set Status before SetProperty runs. I reject it because subscribers reading Status during the notification would then see a different status from today, even when nothing goes wrong, and I would have to undo the status whenever the value turns out to be unchanged. Restoring the old value on failure is no better: some subscribers have probably already been told about the new one, and putting it back would need a second notification that could fail as well. Letting the status follow the stored value needs no further notification.

In CopyFrom the fix in the setter alone is not enough, because it would leave a copied value marked Current where a copy should be Stale or carry the source status. So CopyFrom catches the exception too and checks whether this point now holds the other point's value. If it does, the copied status applies. If it does not, either nothing was stored or a subscriber has put a third value in, and whatever status the setter left is the correct one. The exception is then rethrown here as well.

The rule that only Current becomes Stale is now needed on the success path and the failure path of CopyFrom, as well as in WithTimestamp. I move it into one small private helper, GetCopiedStatus, so that the three places cannot drift apart. On the success path CopyFrom still reads the other point's status after assigning the value, exactly as it does today, in case a subscriber touches the other point in between.

A null argument to CopyFrom fails today with a NullReferenceException on other.Value, before anything is changed, and that says little about which point was involved. I check for it first and throw an ArgumentNullException that names the parameter and includes this point's timestamp in the round-trip format, which does not depend on the culture. A caller that catches NullReferenceException for this would notice the new type, though I doubt any does. Callers elsewhere build points from a timestamp and a price and read them back for charts, and none of that changes.

Tests should attach a subscriber that throws and then check value, status and the exception that arrives. For the setter, a Pending point given a new value should end up Current. For CopyFrom, a Current source should give Stale and a Pending source should give Pending, with the target starting as Current in the latter case. One more test should pass null and check the exception type, the parameter name and that value and status are untouched. How the base class orders storing and notifying still has to be checked, but the comparisons give a coherent point in either order.

@@ -2,6 +2,9 @@
  * Holds a struct value tied to a fixed timestamp, with a status life cycle. Any change made
  * through the Value setter marks the status Current. Copying or re-timestamping turns Current into
  * Stale, and MarkModified moves Current or Stale to Pending.
+ *
+ * If an assignment or a copy throws after the new value is stored, the status still follows the
+ * stored value, and the exception goes on to the caller.
  */
 using System;
 using PortfolioManager.Util.Binding;
@@ -40,22 +43,44 @@
     }
 
     public TrackedValue<T> WithTimestamp(DateTime timestamp) {
-        // Only Current becomes Stale. Pending, Stale and Empty carry over unchanged.
-        PointStatus newStatus = Status == PointStatus.Current ? PointStatus.Stale : Status;
-        return new TrackedValue<T>(timestamp, Value, newStatus);
+        return new TrackedValue<T>(timestamp, Value, GetCopiedStatus(Status));
     }
 
+    /// <summary>
+    /// Takes over the value and status of another point. The timestamp of this point stays.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The other point is null.</exception>
     public void CopyFrom(TrackedValue<T> other) {
-        Value = other.Value;
+        if (other == null) {
+            throw new ArgumentNullException(
+                "other",
+                string.Format("The point dated {0:o} needs another point to copy from.", dateTime));
+        }
+
+        try {
+            Value = other.Value;
+        } catch {
+            // The copied value may already be stored, and the setter then leaves Current behind.
+            // If this point holds any other value, the status left by the setter is right.
+            if (currentValue.Equals(other.Value)) {
+                Status = GetCopiedStatus(other.Status);
+            }
+            throw;
+        }
         // Status is assigned after Value, so this result replaces any Current that the setter just
         // produced.
-        Status = other.Status == PointStatus.Current ? PointStatus.Stale : other.Status;
+        Status = GetCopiedStatus(other.Status);
     }
 
     public void MarkModified() {
         if (Status == PointStatus.Current || Status == PointStatus.Stale) {
             Status = PointStatus.Pending;
         }
+    }
+
+    // Only Current becomes Stale. Pending, Stale and Empty carry over unchanged.
+    private static PointStatus GetCopiedStatus(PointStatus source) {
+        return source == PointStatus.Current ? PointStatus.Stale : source;
     }
 
     public PointStatus Status {
@@ -70,8 +95,18 @@
     public T Value {
         get { return currentValue; }
         set {
-            if (SetProperty(ref currentValue, value, GetValuePropertyName, new { Value })) {
-                Status = PointStatus.Current;
+            T previous = currentValue;
+            try {
+                if (SetProperty(ref currentValue, value, GetValuePropertyName, new { Value })) {
+                    Status = PointStatus.Current;
+                }
+            } catch {
+                // The new value may already be stored at this point. Without this, it would keep
+                // the status that belongs to the previous value.
+                if (!currentValue.Equals(previous)) {
+                    Status = PointStatus.Current;
+                }
+                throw;
             }
         }
     }
